Editing the connection states of a link rule in place changes the rule without any notification, and fails outright while it matches any state. Let callers switch one state on or off with the usual notification. Switching off the last one returns the rule to matching any state.

The StatesMatch getter returns the _listStates reference itself. Code that wants to switch one state therefore tends to write StatesMatch.Add or StatesMatch.Remove, and neither goes through the setter, so nothing hears about the change. It is worse when the rule matches any state: the property is then null, and an in-place Add throws a NullReferenceException. Removing the last item in place also leaves an empty list behind, although the setter comment promises that the getter never returns one. ProcShare_LinkMatch turns a non-null StatesMatch into a HashSet, so an empty list probably ends up matching nothing instead of everything.

I want one public method that takes a state and a flag, builds a fresh list and assigns it through StatesMatch. The setter already turns an empty list into null and is the path that notifies, so neither rule needs repeating. An observable collection or a read-only getter would also close the gap, but both change the property type that ProcShare_LinkMatch and probably the XML serialisation depend on. Returning a copy from the getter would silently break anyone who edits the list today. Building a new list also leaves the previous one untouched, so whoever receives it as the old value sees the real earlier contents.

Take a rule holding only state A. Today StatesMatch.Remove(A) leaves an empty list and no notification; with SetStateMatch(A, false) the setter receives an empty list and stores null, meaning any state. Take a rule at null: StatesMatch.Add(A) throws today, while SetStateMatch(A, true) gives a list with just A, which narrows the rule from any state to that one.

Two cases need care. Switching a state off while the rule matches any state does nothing, because null has no way to say "all but this one", and the remarks should say so. A request that matches the current situation returns early, so there is no needless notification. The assigned list may hold duplicates, so removal has to drop every occurrence. Tests should pin down both examples, the two no-op cases, a duplicated state, and that the list held before the call is unchanged afterwards. In-place edits of the list still go unnoticed, so the property remarks should point to the new method.

@@ -80,12 +80,15 @@
         /// <summary>
         /// Connection states that are applicable for matches, {Null} for any match
         /// </summary>
+        /// <remarks>
+        /// Editing the returned list in place raises no notification, use <see cref="SetStateMatch"/> to switch one state
+        /// </remarks>
         public List<OnlineState> StatesMatch
         {
             get { return this._listStates; }
             set
             {
-                // Forcing to null if empty
+                // Forcing to null if empty, SetStateMatch relies on this when the last state is removed
                 value = value?.Count == 0 ? null : value;
                 // An empty list is stored as null, so null is the only "any state" value and the
                 // getter never hands back an empty list.
@@ -142,6 +145,26 @@
         #region Public Methods
 
         /// <summary>
+        /// Switch a single connection state on or off for matches, notifying the change
+        /// </summary>
+        /// <param name="state">Connection state to switch</param>
+        /// <param name="applies">True to match the state, false to stop matching it</param>
+        /// <remarks>
+        /// Removing the last state returns to any match. While any state matches, removing one has no effect.
+        /// </remarks>
+        public void SetStateMatch(OnlineState state, bool applies)
+        {
+            bool present = this._listStates != null && this._listStates.Contains(state);
+            if (present == applies) { return; }
+
+            // Work on a new list, so the previous one stays intact as the old value
+            List<OnlineState> listStates = new List<OnlineState>(this._listStates ?? new List<OnlineState>());
+            if (applies) { listStates.Add(state); }
+            else { listStates.RemoveAll(item => Equals(item, state)); }
+            this.StatesMatch = listStates;
+        }
+
+        /// <summary>
         /// Replicate the current instance
         /// </summary>
         /// <returns>Copy of the instance object</returns>
